Run and RunScalar, when given a command string, only accept parameter names. Every entry becomes a bare switch, so a script that declares something like a day count or a label cannot receive its value through them. Callers have to format the value into the script text, worrying about quoting and losing its type, or assemble the pipeline themselves. Let callers of both methods also supply parameter values by name, reaching the script as the objects they are. Existing calls must compile and behave as before, and switches must remain usable alongside values.

Run with a command string puts the script on the shared PowerShell instance and then walks the parameters list, calling AddParameter with a single argument for each entry. RunScalar does the same inside the action it hands to Run, after filtering out any entry that equals Out-String, and then appends Out-String as its own command. In both methods a string in the list is therefore only ever a parameter name. Nothing in either signature can carry a value.

That is enough for a script with switches, and the comment on Run says as much with its Force example. It falls short as soon as the script declares a parameter that needs data. A caller who wants thirty days has to write the number into the script text, or use the form of Run that takes an action over PowerShell, which RunScalar itself uses. The first turns every value into source code that has to be quoted and parsed again. The second makes the caller repeat the work these methods exist to do.

Take a script that begins with param([int]$Days, [switch]$Force). If a caller passes a list holding "Force" and "Days 30", the present code calls AddParameter("Force") and AddParameter("Days 30"). The second call treats the whole text as one name, so no parameter called Days ever receives 30. With the new argument the caller passes "Force" in the list and an entry mapping "Days" to 30. The calls become AddParameter("Force") and AddParameter("Days", 30), and the script sees the integer.

I considered letting an entry such as "Days=30" or "Days 30" carry a value, since that needs no new argument. It would change the meaning of strings that are accepted today as plain names, and it would need rules for quoting and conversion. Every value would also be text, so a date or an array could not pass through unharmed. PowerShell already has a two-argument AddParameter that takes an object, and that is the natural fit.

A separate overload with a dictionary in place of the list looks tidy, but it is a trap. Both methods tolerate null for parameters, and a call passing a literal null there would become ambiguous between a list or array and a dictionary. An optional last argument, namedValues, avoids that. Calls with three arguments still resolve to the same methods and leave it null. It also lets one call mix switches and values, which a replacing overload would not.

Both methods now need the same sequence of script, switches and values, so I put it in one private helper, AddScriptWithParameters, and call it from both. It takes the PowerShell instance as an argument, because Run works on the Powershell property while RunScalar works on the ps its action receives. The switches arrive as an IEnumerable of strings, which suits the list in Run and the filtered sequence in RunScalar equally. The case-insensitive Out-String filter stays in RunScalar, because only that method appends the command itself.

Order matters in RunScalar. AddParameter applies to the most recently added command, so the values have to be in place before Out-String is appended, or they would be offered to Out-String instead of the script. For the script param($Label) $Label with "Label" mapped to "it's ready", the new code binds that string to the script, and its output then flows into Out-String. The apostrophe needs no doubling because the value never becomes script text. Today the only route through this method's parameters is the bare name "Label", which carries no text at all.

A few edge cases follow from passing objects straight on. A null dictionary or an empty one adds nothing, so the pipeline is the one built today. An entry whose value is null is still added, and the script receives an explicit null, which is different from leaving the parameter out. A switch can be set to false by mapping its name to false, which the list cannot express. I do not convert or validate values, so a mismatch with the declared type is left for PowerShell to report.

The same name could appear both as a switch and as a value. I pass both on instead of silently choosing one, since dropping either would hide a mistake by the caller, and PowerShell probably rejects the duplicate when it binds the script. The comment on the helper says so. The comments on the two methods and the summary at the top of the file also need to mention values, as the comments currently describe parameters only as switches and the summary does not mention parameters at all.

A test should pin down that an integer arrives as an integer and a string with an apostrophe arrives intact, through Run and RunScalar alike. It should also combine a switch with a value in one call, check an explicit null, and confirm that RunScalar binds the value to the script and not to Out-String. Finally, calls without the new argument, including ones passing null for parameters, should compile and give the same output as before.

@@ -5,7 +5,8 @@
  * streams, builds a pipeline, invokes it and collects error records through GetLastError.
  * ExecutePSScript and ExecutePSCommand lock on the shared instance while they do this. The Run
  * overloads log any errors and return the raw output, and RunScalar builds on them to join that
- * output into one string.
+ * output into one string. The overloads that take a command string also accept parameter values
+ * by name and hand them to the script as objects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -205,23 +206,16 @@
 
         /// <summary>
         /// Each string in parameters is added with no value, so it becomes a switch on the script;
-        /// for example "Force" yields -Force. Errors are logged and also returned through errorMsg,
-        /// while exceptions from Invoke propagate.
-        /// </summary>
-        public Collection<PSObject> Run(string command, List<string> parameters, out string errorMsg)
+        /// for example "Force" yields -Force. Each entry in namedValues binds its value to the
+        /// parameter of that name; for example "Days" mapped to 30 yields -Days 30. Errors are
+        /// logged and also returned through errorMsg, while exceptions from Invoke propagate.
+        /// </summary>
+        public Collection<PSObject> Run(string command, List<string> parameters, out string errorMsg, IDictionary<string, object> namedValues = null)
         {
             errorMsg = String.Empty;
             Powershell.Commands.Clear();
             Powershell.Streams.ClearStreams();
-            Powershell.AddScript(command);
-
-            if (parameters != null)
-            {
-                foreach (string param in parameters)
-                {
-                    Powershell.AddParameter(param);
-                }
-            }
+            AddScriptWithParameters(Powershell, command, parameters, namedValues);
 
             var output = Powershell.Invoke();
 
@@ -257,21 +251,20 @@
         }
 
         /// <summary>
-        /// The filtered parameters become switches on the script, and Out-String is then appended
-        /// as a separate command so the output arrives as text.
-        /// </summary>
-        public string RunScalar(string command, string[] parameters, out string errorMsg)
+        /// The filtered parameters become switches on the script and the entries in namedValues
+        /// are bound to it by name. Out-String is then appended as a separate command so the
+        /// output arrives as text.
+        /// </summary>
+        public string RunScalar(string command, string[] parameters, out string errorMsg, IDictionary<string, object> namedValues = null)
         {
             string results = String.Empty;
             // Out-String is added to the pipeline as a command only once, even when the caller
             // also passes it in any letter case.
             var output = Run(ps =>
             {
-                ps.AddScript(command);
-                foreach (string param in (parameters ?? new string[0]).Where(p => !String.Equals(p, "Out-String", StringComparison.OrdinalIgnoreCase)))
-                {
-                    ps.AddParameter(param);
-                }
+                var switches = (parameters ?? new string[0]).Where(p => !String.Equals(p, "Out-String", StringComparison.OrdinalIgnoreCase));
+                // Parameters apply to the last command added, so they must precede Out-String.
+                AddScriptWithParameters(ps, command, switches, namedValues);
                 ps.AddCommand("Out-String");
             }, out errorMsg);
             // Each output item is written on its own line, null items are skipped, and the result
@@ -314,6 +307,32 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds the script, then each switch with no value, then each named value as the object it
+        /// is. Either collection may be null. A null value is passed on as an explicit null, and a
+        /// name given both ways is passed on twice, leaving PowerShell to judge it.
+        /// </summary>
+        private static void AddScriptWithParameters(PowerShell ps, string command, IEnumerable<string> switches, IDictionary<string, object> namedValues)
+        {
+            ps.AddScript(command);
+
+            if (switches != null)
+            {
+                foreach (string param in switches)
+                {
+                    ps.AddParameter(param);
+                }
+            }
+
+            if (namedValues != null)
+            {
+                foreach (KeyValuePair<string, object> namedValue in namedValues)
+                {
+                    ps.AddParameter(namedValue.Key, namedValue.Value);
+                }
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
